Several system commands have no short keyword, unlike their neighbours: blocking or inverting the next IN5 wakeup, the two system LED modes, and starting or stopping the acceleration and engine data recordings. Give each of them a keyword that follows its own name.

Spelling is also uneven. CAN reset accepts both "rst" and "reset" forms, while GSM, GPRS, SMS, GPS and WiFi resets do not. The WiFi, charging, ride event, motion wakeup and debug switches should accept both "ena"/"dis" and plain/"no" forms. All existing keywords, labels and command numbers must keep working unchanged.

The SYS enum is more than a list of byte values. Each member carries a DisplayAttribute with an English label, usually a Czech one, and in most cases a short keyword, given either as XX or as the third positional text. Alt holds further spellings separated by a bar. The enum has a FireEnum type converter, which probably reads these attributes to turn typed text into a command. What stands in the attribute therefore decides what a user can type.

The clearest fault is the commands with no keyword at all. NoIn5Wake and InvB5Wake have only their two labels, and so do BattLed, SysLed, StartRec39, StopRec39, AutozitkaOn and AutozitkaOff. Right beside them, EnaMotNow has "motNow" and MotCalDwnXY has "motCalDwnXY". Nothing in the labels suggests the eight are meant to be hidden, so I read this as an omission.

The second fault is milder but has the same cause: the vocabulary is written by hand for each member. RstCanBus takes "rstCan" and also "rstCanBus", "resetCan" and "resetCanBus". ResetGSM, ResetGPRS and ResetSMS take only the "rst" form, although the members themselves are named Reset. RstWiFi is odder still, because it accepts "resetBle" and "resetNrf" but not "resetWiFi", the long form of its own main keyword. RstGps has only "rstGps".

The switches show the same unevenness. EnaCan answers to "can" and "enaCan". EnaWiFi knows only the "ena" forms, and charging and the three ride event pairs are equally strict. The motion wakeup pair goes the other way: it has "motNow" and "noMotNow" but no "enaMotNow" or "disMotNow". The four debug switches have only "ena" and "dis". A user who learns the pattern from one command guesses wrong on the next.

Two examples make this concrete. For "resetGsm", the present attribute of ResetGSM offers only "rstGsm", so no declared keyword matches; afterwards Alt contains "resetGsm" and the text leads to value 3. For "noIn5Wake", NoIn5Wake today declares no keyword to match; afterwards its third text is "noIn5Wake" and the command is value 83. "rstGsm" gives 3 both before and after.

I consider solving this in the converter, for instance by falling back to the member name or by deriving "reset" from "rst". That would be shorter, but it would probably reach every other enum using the same converter, including ones where such a guess is wrong. The bare form cannot be derived safely either, since dropping a prefix can produce a word that means something else. The enum already states its spellings explicitly, so I stay with that.

For the eight missing keywords I use the member name with a lower-case first letter: "battLed", "sysLed", "startRec39" and so on. That matches how "motUseXY" relates to MotUseXY nearby. It is also the cautious choice for anything that writes commands out as text. If the converter falls back to the member name today, the new text differs from it at most in the case of one letter. Whether such a fallback exists, and whether case matters, still has to be checked in FireEnum.

InvB5Wake deserves one extra spelling. Its label speaks of IN5 and its neighbour is NoIn5Wake, so someone typing from the label would try "invIn5Wake". The member name says B5, and I do not rename it because other code may use it. The main keyword therefore follows the member, and Alt carries the form that follows the label.

Elsewhere I leave the main keyword alone and extend only Alt. The main one is probably what gets shown or written when a command is turned into text, so swapping "disCharge" for "noCharge" could change saved scripts or what people see. With "noCharge" as an alternative, input becomes wider and output should stay as it is. Existing Alt entries such as "disBle" keep their place, and the new ones follow them.

The main risk of widening a vocabulary is a collision. If two commands declared the same word, the result would depend on lookup order. The bare forms need the most care: "charge", "rde", "xyRde", "horizRde", "wiFi", "ble", "nrf", "gsmDbg" and "gprsDbg". As far as I can tell none of them is already claimed as a keyword by another command. "nrf" does serve as a group identifier, but Group is a separate attribute property and should not take part in keyword lookup.

One plain form I deliberately leave out. Enabling report sending could by the same logic be called "report", but that word reads just as naturally as a request to send a report now. A wrong guess there would flip a switch instead of sending something. I record this exception in the comment at the head of the enum, so that nobody fills the apparent hole later without thinking about it.

That comment also states the conventions themselves: every command carries a keyword, switches take both pairs of prefixes, and resets take both the short and long verb. The present faults come from rules that live only in the pattern of older entries. A few lines where the next member gets added are a cheap way to keep the vocabulary even. No existing comment becomes false.

The numeric values matter most for compatibility, because they are bytes that probably go to the unit and sit in stored configurations. No number changes, and neither does the order of members, which the Group markers seem to depend on. I also notice that the X/Y ride labels say 50-61 in English and 50-51 in Czech. Which range is right cannot be settled from the labels, and it is a separate question from keywords, so the texts stay.

A useful test walks all SYS members by reflection and asserts that each has a non-empty keyword, and that no keyword or alternative occurs on two members when compared without case. On top of that, a few conversions should be pinned: "resetWiFi" to RstWiFi, "noWiFi" to DisWiFi, "enaMotNow" to EnaMotNow, "invIn5Wake" to InvB5Wake and "stopRec39" to StopRec39. Old spellings such as "disBle", "motNow" and "rstGps" belong in the same table, to show that nothing accepted today is lost.

@@ -62,6 +62,11 @@
 		[TypeConverterAttribute(typeof(FireEnum))]
 		public enum SYS:byte
 		{
+			// Every command needs a keyword (XX or the third text), Alt adds other spellings separated by |
+			// - enable/disable pairs: both ena*/dis* and the plain word/no*
+			//   (except plain "report", which could be mistaken for sending a report)
+			// - resets: both rst* and reset*
+			// A keyword must not be used by two commands.
 			[DisplayAttribute("Full Reset", "Reset jednotky", XX="reset", Group="basic", CzGroup="Základní", EnGroup="Basic")]
 			Reset          = 17,
 			[DisplayAttribute("Backup/System Record", "Záložní/systémový záznam", XX="sys", Alt="backup|rec|record")]
@@ -86,21 +91,21 @@
 			GpsPosReq      = 25,
 			[DisplayAttribute("New GSM Registration", "Přeregistrování GSM sítě", XX = "reg", Alt="newreg|rereg", Group="reset", CzGroup="Reset a přeregistrace", EnGroup="Reset and New Registration")]
 			NewReg         = 14,
-			[DisplayAttribute("Reset GSM", XX = "rstGsm")]
+			[DisplayAttribute("Reset GSM", XX = "rstGsm", Alt="resetGsm")]
 			ResetGSM       =  3,
-			[DisplayAttribute("Reset GPRS", XX = "rstGprs")]
+			[DisplayAttribute("Reset GPRS", XX = "rstGprs", Alt="resetGprs")]
 			ResetGPRS      =  4,
-			[DisplayAttribute("Reset SMS", XX = "rstSms")]
+			[DisplayAttribute("Reset SMS", XX = "rstSms", Alt="resetSms")]
 			ResetSMS       =  5,
 			[DisplayAttribute("Reset CAN Bus", XX = "rstCan", Alt="rstCanBus|resetCan|resetCanBus")]
 			RstCanBus      = 60,
-			[DisplayAttribute("Reset nRF/BLE/WiFi", XX = "rstWiFi", Alt="rstBle|resetBle|rstNrf|resetNrf")]
+			[DisplayAttribute("Reset nRF/BLE/WiFi", XX = "rstWiFi", Alt="rstBle|resetBle|rstNrf|resetNrf|resetWiFi")]
 			RstWiFi        = 47,
 			[DisplayAttribute("Clear BLE sensor table", "Vymazat tabulku BLE senzorů", XX = "cleanBlue", Alt="clearBlue|cleanBle|clearBle")]
 			CleanBlue      = 99,
 			[DisplayAttribute("Invalidate BLE analogs", "Znaplatnit BLE hodnoty", XX = "invBleAins")]
 			InvBlueAins    =100,
-			[DisplayAttribute("Reset GPS", XX = "rstGps")]
+			[DisplayAttribute("Reset GPS", XX = "rstGps", Alt="resetGps")]
 			RstGps         = 82,
 			[DisplayAttribute("Disable report sending", "Zakaž odesílání reportu", XX = "noReport", Alt="disReport", Group="enable", CzGroup="Povolení/zakázání komponent", EnGroup="Enable/Disable Driver")]
 			DisReport      = 96,
@@ -122,27 +127,27 @@
 			DisCan         = 26,
 			[DisplayAttribute("Enable CAN Bus", "Povol CAN Bus", XX = "can", Alt="enaCan")]
 			EnaCan         = 27,
-			[DisplayAttribute("Disable nRF/BLE/WiFi", "Zakaž nRF/BLE/WiFi", XX = "disWiFi", Alt="disBle|disNrf")]
+			[DisplayAttribute("Disable nRF/BLE/WiFi", "Zakaž nRF/BLE/WiFi", XX = "disWiFi", Alt="disBle|disNrf|noWiFi|noBle|noNrf")]
 			DisWiFi        = 45,
-			[DisplayAttribute("Enable nRF/BLE/WiFi", "Povol nRF/BLE/WiFi", XX = "enaWiFi", Alt="enaBle|enaNrf")]
+			[DisplayAttribute("Enable nRF/BLE/WiFi", "Povol nRF/BLE/WiFi", XX = "enaWiFi", Alt="enaBle|enaNrf|wiFi|ble|nrf")]
 			EnaWiFi        = 46,
 
-			[DisplayAttribute("Disable Charging", "Zakaž dobíjení", XX = "disCharge")]
+			[DisplayAttribute("Disable Charging", "Zakaž dobíjení", XX = "disCharge", Alt="noCharge")]
 			DisCharge      = 78,
-			[DisplayAttribute("Enable Charging", "Povol dobíjení", XX = "enaCharge")]
+			[DisplayAttribute("Enable Charging", "Povol dobíjení", XX = "enaCharge", Alt="charge")]
 			EnaCharge      = 79,
 
-			[DisplayAttribute("Disable Ride Events", "Vypni události jízdy", XX = "disRde")]
+			[DisplayAttribute("Disable Ride Events", "Vypni události jízdy", XX = "disRde", Alt="noRde")]
 			DisRde         = 75,
-			[DisplayAttribute("Enable Ride Events", "Zapni události jízdy", XX = "enaRde")]
+			[DisplayAttribute("Enable Ride Events", "Zapni události jízdy", XX = "enaRde", Alt="rde")]
 			EnaRde         = 76,
-			[DisplayAttribute("Disable X/Y Ride Events - 50-61", "Vypni události jízdy os X a Y - 50-51", XX = "disXYRde")]
+			[DisplayAttribute("Disable X/Y Ride Events - 50-61", "Vypni události jízdy os X a Y - 50-51", XX = "disXYRde", Alt="noXYRde")]
 			DisXYRde       = 90,
-			[DisplayAttribute("Enable X/Y Ride Events - 50-61", "Zapni události jízdy os X a Y - 50-51", XX = "enaXYRde")]
+			[DisplayAttribute("Enable X/Y Ride Events - 50-61", "Zapni události jízdy os X a Y - 50-51", XX = "enaXYRde", Alt="xyRde")]
 			EnaXYRde       = 91,
-			[DisplayAttribute("Disable Horizontal Ride Events - 77-79", "Vypni horizontální události jízdy - 77-79", XX = "disHorizRde")]
+			[DisplayAttribute("Disable Horizontal Ride Events - 77-79", "Vypni horizontální události jízdy - 77-79", XX = "disHorizRde", Alt="noHorizRde")]
 			DisHorizRde    = 92,
-			[DisplayAttribute("Enable Horizontal Ride Events - 77-79", "Zapni horizontální události jízdy - 77-79", XX = "enaHorizRde")]
+			[DisplayAttribute("Enable Horizontal Ride Events - 77-79", "Zapni horizontální události jízdy - 77-79", XX = "enaHorizRde", Alt="horizRde")]
 			EnaHorizRde    = 93,
 
 			[DisplayAttribute("Disable Odometer (and GPS monitors and tracers)", "Vypni tachometr (a GPS monitory a trasovače)", XX = "notacho", Alt="disTacho", Group="tacho", CzGroup="GPS a CAN BUS - tachometr apod.", EnGroup="GPS and CAN BUS - odometer etc.")]
@@ -239,22 +244,22 @@
 			[DisplayAttribute("Normal Power for GSM", "Normální spotřeba GSM", "normGsm")]
 			NormGsm          = 59,
 
-			[DisplayAttribute("Enable immediate wakeup after motion detection", "Povol okamžité probuzení od pohybu", "motNow")]
+			[DisplayAttribute("Enable immediate wakeup after motion detection", "Povol okamžité probuzení od pohybu", "motNow", Alt="enaMotNow")]
 			EnaMotNow        = 62,
-			[DisplayAttribute("Disable immediate wakeup after motion detection", "Zakaž okamžité probuzení od pohybu", "noMotNow")]
+			[DisplayAttribute("Disable immediate wakeup after motion detection", "Zakaž okamžité probuzení od pohybu", "noMotNow", Alt="disMotNow")]
 			DisMotNow        = 63,
-			[DisplayAttribute("Disable next wakeup from IN5", "Zakaž příští probuzení od IN5")]
+			[DisplayAttribute("Disable next wakeup from IN5", "Zakaž příští probuzení od IN5", "noIn5Wake")]
 			NoIn5Wake        = 83,
-			[DisplayAttribute("Invert IN5 for next wakeup", "Změnit úroveň příštího buzení od IN5")]
+			[DisplayAttribute("Invert IN5 for next wakeup", "Změnit úroveň příštího buzení od IN5", "invB5Wake", Alt="invIn5Wake")]
 			InvB5Wake        = 98,
 
-			[DisplayAttribute("Enable GSM debugs (RAM only)", "Povol GSM debugy (pouze v RAM)", "enaGsmDbg", Group="debug", CzGroup="Debug (ladění)", EnGroup="Debug")]
+			[DisplayAttribute("Enable GSM debugs (RAM only)", "Povol GSM debugy (pouze v RAM)", "enaGsmDbg", Alt="gsmDbg", Group="debug", CzGroup="Debug (ladění)", EnGroup="Debug")]
 			EnaGsmDbg        = 64,
-			[DisplayAttribute("Disable GSM debugs (RAM only)", "Zakaž GSM debugy (pouze v RAM)", "disGsmDbg")]
+			[DisplayAttribute("Disable GSM debugs (RAM only)", "Zakaž GSM debugy (pouze v RAM)", "disGsmDbg", Alt="noGsmDbg")]
 			DisGsmDbg        = 65,
-			[DisplayAttribute("Enable GPRS debugs (RAM only)", "Povol GPRS debugy (pouze v RAM)", "enaGprsDbg")]
+			[DisplayAttribute("Enable GPRS debugs (RAM only)", "Povol GPRS debugy (pouze v RAM)", "enaGprsDbg", Alt="gprsDbg")]
 			EnaGprsDbg       = 66,
-			[DisplayAttribute("Disable GPRS debugs (RAM only)", "Zakaž GPRS debugy (pouze v RAM)", "disGprsDbg")]
+			[DisplayAttribute("Disable GPRS debugs (RAM only)", "Zakaž GPRS debugy (pouze v RAM)", "disGprsDbg", Alt="noGprsDbg")]
 			DisGprsDbg       = 67,
 			[DisplayAttribute("Clear System Run Counters", "Smaž systémové běhové čítače", "clrsys", Group="other", CzGroup="Ostatní", EnGroup="Other")]
 			ClrRunTmrs       = 68,
@@ -272,19 +277,19 @@
 			[DisplayAttribute("Downhill XY calibration", "Kalibrace XY z kopce", "motCalDwnXY")]
 			MotCalDwnXY      = 88,
 
-			[DisplayAttribute("System LED for charging status", "Sys. LED dle stavu dobíjení")]
+			[DisplayAttribute("System LED for charging status", "Sys. LED dle stavu dobíjení", "battLed")]
 			BattLed          = 94,
-			[DisplayAttribute("System LED for GSM+GPS status", "Sys. LED dle stavu GSM+GPS")]
+			[DisplayAttribute("System LED for GSM+GPS status", "Sys. LED dle stavu GSM+GPS", "sysLed")]
 			SysLed           = 95,
 
-			[DisplayAttribute("Start recording acceleration (REC 39)", "Spustit záznam zrychlení (REC 39)")]
+			[DisplayAttribute("Start recording acceleration (REC 39)", "Spustit záznam zrychlení (REC 39)", "startRec39")]
 			StartRec39       = 101,
-			[DisplayAttribute("Stop recording acceleration (REC 39)", "Zastavit záznam zrychlení (REC 39)")]
+			[DisplayAttribute("Stop recording acceleration (REC 39)", "Zastavit záznam zrychlení (REC 39)", "stopRec39")]
 			StopRec39        = 102,
 
-			[DisplayAttribute("Start recording engine data (REC 41:113)", "Spustit záznam dat motoru (REC 41:113)")]
+			[DisplayAttribute("Start recording engine data (REC 41:113)", "Spustit záznam dat motoru (REC 41:113)", "autozitkaOn")]
 			AutozitkaOn      = 103,
-			[DisplayAttribute("Stop recording engine data (REC 41:113)", "Zastavit záznam dat motoru (REC 41:113)")]
+			[DisplayAttribute("Stop recording engine data (REC 41:113)", "Zastavit záznam dat motoru (REC 41:113)", "autozitkaOff")]
 			AutozitkaOff     = 104,
 		}
 		#endregion
